ToBrightness can return intensities in mixed number bases and still report success. The base is chosen for each intensity alone, so when the default arrives as 7F and the maximum as 80, the default becomes 127 and the maximum 80, a default above its own maximum. When one of the three intensities is recognisably hex without a 0x marker, the other two should be read as hex as well. A value that carries 0x should speak only for itself, and sets of plain decimal values must give the same numbers as today.

ToBrightness reads three intensities, the default, the maximum and the minimum, and converts each one the moment it arrives. For every value it asks IsHexVal whether the text is hex, picks base 16 or 10 from that single answer, and passes the text to System.Convert.ToInt32. Nothing learned from one intensity is carried over to the next.

That is the cause of the problem. A hex number does not always look like one. The existing comment says that 1F converts to 31 and 25 converts to 25, so IsHexVal probably recognises hex by its letters or by a marker. A text such as 80 or 10 has neither. If the handler delivers intensities in hex, the ones that happen to contain a letter are read correctly and the ones that consist only of digits are silently read as decimal.

Take a default of 7F, a maximum of 80 and a minimum of 10. Assuming IsHexVal answers as that comment implies, the present lines give 127, 80 and 10. The default ends up above the maximum although the display holds a sensible range, and no exception is raised because all three texts are valid in the base chosen for them. Read in one notation, the same texts give 127, 128 and 16, which is an ordered range again.

The three values describe the same setting and come from the same handler through the same call, so I take it that they share a notation. That makes the set the right unit for the decision. I want to collect the three texts first, derive one base from all of them, and only then convert. An unmarked value that is recognisably hex is evidence about its neighbours, which is exactly what the present code throws away.

I consider two other ways and reject both. Always using base 16 would break every display that reports decimal values, since 25 would become 37. Checking the numbers afterwards, for instance refusing a default above the maximum, would notice the example but not repair it, and it would miss a set such as FF for the maximum with 80 and 10 beside it, where the wrong result of 255, 80 and 10 still looks plausible.

The 0x prefix needs separate treatment. A value written as 0x1F states its own base, and a writer who marks hex that way most likely means an unmarked 25 beside it as decimal. Today that pair gives 31 and 25, provided IsHexVal accepts the prefix, and it should stay so. A prefixed value therefore does not influence the shared base. It is still converted with base 16 itself, because each conversion asks IsHexVal about its own text first and falls back to the shared base only when the answer is no. I compare the prefix without regard to case, so 0X counts too.

The search for the shared base asks IsHexVal about all three texts, even after one of them has settled the matter. Stopping early would save next to nothing, and it would not change the outcome. With the full pass it makes no difference whether the letter sits in the default, the maximum or the minimum.

One ambiguity remains and I leave it alone on purpose. If all three texts consist of digits only, say 80, 90 and 10, nothing in them tells hex from decimal, and they keep being read as decimal when IsHexVal says no to each. Guessing there would endanger displays that work today. The comment at the top should state the rule, and so should the documentation of ToBrightness, so that a reader knows which sets are decided by their neighbours and which are not.

The order of the reads stays default, maximum, minimum. What shifts is that all three are now fetched before the first conversion, so a default that cannot be converted no longer prevents the other two from being read. The conversions remain inside the same try block, so a text that is invalid in its base still ends in the existing catch. One consequence is that a digit text with a minus sign next to an unmarked hex value now fails, since Convert accepts no minus sign in base 16. A negative intensity makes no sense anyway, so a failure is better than a number there.

I prefer two small private helpers over repeating the choice three times. One derives the shared base from the texts, the other converts a single text with it. The signature of ToBrightness stays as it is and the BrightnessParam is filled from the same local variables, so callers need no change. They only notice different numbers for digit-only values that stand beside an unmarked hex one.

A test should pin the 7F, 80 and 10 set to 127, 128 and 16, and repeat it with the letter in the maximum and in the minimum to show that position is irrelevant. A second case should keep 25, 100 and 5 at exactly those numbers. A third should put 0x1F beside 25 and expect 31 and 25. That last one rests on how IsHexVal treats the prefix, which still has to be checked before the test is written.

@@ -4,11 +4,16 @@
  * ToBrightness throws ArgumentNullException. ToBrightness returns false on an unknown auto mode,
  * an intensity that won't convert to an int, or an exception while reading. In that case the
  * result has all-zero values, auto brightness off and no ReadedAutoBrightness.
+ * The three intensities share one notation: if one of them is hex without a 0x prefix, the other
+ * two are read as hex as well, even when they consist of digits only.
  */
 namespace DALNOVAN.Settings.Builder
 {
     class BrightnessConverter
     {
+        // A value with this prefix states its own base and says nothing about the other values.
+        const string HexPrefix = "0x";
+
         DALNOVAN.CmdInterface.XC4UserParamHandler _userParams;
         /// <summary>
         /// This property is write-only, and the value is only read by ToBrightness.
@@ -19,6 +24,11 @@
         { 
         }
 
+        /// <summary>
+        /// Reads the brightness settings. The base of the intensities is decided for all three
+        /// together, so 7F, 80 and 10 give 127, 128 and 16. Intensities that show no sign of hex
+        /// at all are read as decimal.
+        /// </summary>
         public bool ToBrightness(out SolarDisplayConfigurator.BrightnessParam brightnessParam)
         {
             if (_userParams == null)
@@ -65,19 +75,21 @@
                 }
 
                 param = _userParams.GetBrightnessParam(DALNOVAN.CmdInterface.XC4UserParamHandler.BrightnessParams.DefIntensity);
-                // IsHexVal picks the base for each value, so a hex value 1F converts to 31 and a
-                // decimal 25 to 25. Text that is invalid in the chosen base throws, and the method
-                // returns false.
-                int radix = DALNOVAN.CmdInterface.XC4UserParamHandler.IsHexVal(param.Value) ? 16 : 10;
-                defBrightness = System.Convert.ToInt32(param.Value, radix);
+                string defText = param.Value;
 
                 param = _userParams.GetBrightnessParam(DALNOVAN.CmdInterface.XC4UserParamHandler.BrightnessParams.MaxIntensity);
-                radix = DALNOVAN.CmdInterface.XC4UserParamHandler.IsHexVal(param.Value) ? 16 : 10;
-                maxBrightness = System.Convert.ToInt32(param.Value, radix);
+                string maxText = param.Value;
 
                 param = _userParams.GetBrightnessParam(DALNOVAN.CmdInterface.XC4UserParamHandler.BrightnessParams.MinIntensity);
-                radix = DALNOVAN.CmdInterface.XC4UserParamHandler.IsHexVal(param.Value) ? 16 : 10;
-                minBrightness = System.Convert.ToInt32(param.Value, radix);
+                string minText = param.Value;
+
+                // The base can only be chosen once all three texts are known, because a hex value
+                // such as 80 looks like a decimal one. Text that is invalid in the chosen base
+                // throws, and the method returns false.
+                int sharedRadix = GetSharedRadix(defText, maxText, minText);
+                defBrightness = ToIntensity(defText, sharedRadix);
+                maxBrightness = ToIntensity(maxText, sharedRadix);
+                minBrightness = ToIntensity(minText, sharedRadix);
              }
              catch (System.Exception)
              {
@@ -97,5 +109,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns 16 if at least one text is hex without carrying the hex prefix, otherwise 10.
+        /// </summary>
+        private static int GetSharedRadix(params string[] intensityTexts)
+        {
+            int sharedRadix = 10;
+            foreach (string text in intensityTexts)
+            {
+                if (DALNOVAN.CmdInterface.XC4UserParamHandler.IsHexVal(text) && !text.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    sharedRadix = 16;
+                }
+            }
+            return sharedRadix;
+        }
+
+        /// <summary>
+        /// Converts one intensity. The shared base only applies to text that is not hex by itself.
+        /// </summary>
+        private static int ToIntensity(string text, int sharedRadix)
+        {
+            int radix = DALNOVAN.CmdInterface.XC4UserParamHandler.IsHexVal(text) ? 16 : sharedRadix;
+            return System.Convert.ToInt32(text, radix);
+        }
     }
 }
